Single entries in the code list can only be looked up by name, and always across every type at once. When the same name is listed under two types, the later entry in the file wins, so a caller working with one type can get another type's code. There is also no way to go from a code back to its entry.

Let callers restrict the name lookup to one type, with the default entry then carrying that type. Also offer lookup by code through GetModelByCode, with or without a type, returning null for unknown codes. Existing name lookups must behave as before.

GetModelMC takes only a name. It fetches the whole list through GetModelListAll and compares each entry's Name with the argument, remembering every hit in turn. Nothing in that loop looks at Type, although each entry has one and the class already offers GetModelListAllByType for callers who want a list narrowed to a single type. The narrowing exists for lists but not for finding one entry.

The consequence follows from the loop having no break. Suppose the file holds an entry with Type "1", Code "A1" and Name "甲", and further down one with Type "2", Code "B2" and the same Name. GetModelMC("甲") assigns the first, then overwrites it with the second, and returns Code "B2". A caller who knows it is dealing with type "1" has no means of saying so, and nothing in the call signals that the name is ambiguous. I can't tell from the code whether the shipped list has such duplicates, but the existing comment on the loop explicitly allows for them.

The second gap is direction. A name leads to a code, but a code that has already been saved or received can't be turned back into its entry without the caller fetching a list and scanning it. It is the same kind of single-entry lookup over the same data, and it has the same question of which type to search, so I want both answered together with the same rule for the type argument.

For the name lookup I add an overload of GetModelMC with a second parameter, inType, and let the present one-argument form pass null to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the one-argument form would then need rebuilding. Two overloads keep the old entry point where it is, and the matching loop still exists only once.

The two-argument form takes its entries from GetModelListAllByType. That method already treats a null or empty inType as a request for everything and otherwise keeps the entries whose Type equals it exactly, which is the meaning I want for the lookups too. Filtering inside the loop instead would give a second definition of what belonging to a type means, and the two could drift apart. Since the lookups now lean on the null-or-empty rule, I say so in the comment beside it, so that nobody tightens it without noticing who depends on it.

For existing callers the switch from one list method to the other has to be invisible. Both build their path to the same XML file under the startup folder, and with null the filter is skipped, so the loop sees the same entries. The last match in file order still wins, and GetModelMC("甲") still gives "B2" in the example. The cost doesn't change either: one load and parse of the file per lookup, as the header comment describes for both list methods.

With the type given, GetModelMC("甲", "1") never sees the "B2" entry and returns "A1", while GetModelMC("甲", "2") returns "B2". If one type itself contains the name twice, the later entry still wins. I keep that rule on purpose, because having the two overloads disagree about duplicates would be harder to explain than the rule itself.

The default entry needs a decision. Today an unmatched name yields a model with Code "0004129999" and Name "其他", with no Type assigned. In a typed lookup the caller has said which type it is working in, so I set Type to the requested value on that model; otherwise the result of a miss would be the only one that lacks it. GetModelMC("乙", "1") therefore gives Code "0004129999" with Type "1" when type "1" has no such name. I guard the assignment with a null-or-empty check, so the one-argument form leaves Type untouched just as it does now.

The lookup by code must not borrow that default. Swapping an unknown name for a general entry is a tolerable choice when filling in a form, but answering a request for code "ZZ" with an entry whose code is "0004129999" would quietly turn one code into another. GetModelByCode returns null when nothing matches, and its documentation comment states the difference from GetModelMC, because someone used to the name lookup would otherwise assume a result always comes back. With the sample entries, GetModelByCode("A1") returns the entry named "甲", GetModelByCode("A1", "2") returns null, and so does GetModelByCode("ZZ").

The comparison on Code is an exact string comparison, like the one on Name. The codes are strings, and the default one starts with zeros, so converting to numbers would discard information. I don't trim or change case either, since the name lookup does neither and a looser match on codes could hide bad input. A null code simply compares unequal to every entry that has a value and ends in the same null result.

Some text has to follow. The header comment says that GetModelMC works on top of the full list, which is no longer the whole truth, and it should mention the lookup by code. Elsewhere in the program, BLLInstance hands out a BLLNameSpace.OD_BB_DM_JMLst created without arguments. That class probably forwards to this one, so screens that go through it will likely need matching forwarding methods before they can use the new lookups; that still has to be checked and is a separate step. Nothing there has to change for present calls to keep working.

A test should use a small list with one name under two types and pin down four things: the untyped name lookup returns the later entry, each typed lookup returns its own, a typed miss returns the default code with the requested Type, and an untyped miss leaves Type unset. For codes it should cover a hit, a hit excluded by the type, and an unknown code giving null. An empty string as the type deserves its own case next to null, because both are meant to search every type.

@@ -2,7 +2,8 @@
  * Reads the code list kept in an XML file under the application's startup folder and turns each
  * entry into a model with ID, Type, Code and Name. GetModelListAll and GetModelListAllByType each
  * reload and parse the file on every call, so nothing is cached between calls. GetModelMC looks an
- * entry up by name on top of that full list, while DataRowToModel builds a model from a DataRow
+ * entry up by name and GetModelByCode looks one up by code, each over the full list or, when a
+ * type is given, over the entries of that type only. DataRowToModel builds a model from a DataRow
  * instead of the file.
  */
 using System;
@@ -19,14 +20,25 @@
         { }
 
         /// <summary>
-        /// Loads the full list, then scans all of it for an exact, case-sensitive match on Name.
+        /// Looks an entry up by Name across every type. Same as GetModelMC(MC, null).
         /// </summary>
         public Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_JMLst GetModelMC(string MC)
         {
-            IList<Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_JMLst> DM_JMLst_list = this.GetModelListAll();
+            return this.GetModelMC(MC, null);
+        }
+
+        /// <summary>
+        /// Loads the entries of one type, then scans all of them for an exact, case-sensitive match
+        /// on Name. Giving the type matters when the same Name is listed under several types.
+        /// </summary>
+        /// <param name="MC">Name to look for.</param>
+        /// <param name="inType">Type to search in; null or empty searches every type.</param>
+        public Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_JMLst GetModelMC(string MC, string inType)
+        {
+            IList<Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_JMLst> DM_JMLst_list = this.GetModelListAllByType(inType);
             Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_JMLst model = null;
-            // The loop has no break, so if several entries share the same Name, the last one in
-            // file order is returned.
+            // The loop has no break, so if several of the searched entries share the same Name,
+            // the last one in file order is returned.
             foreach (Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_JMLst DM_JMLst in DM_JMLst_list)
             {
                 if (DM_JMLst.Name == MC)
@@ -35,7 +47,7 @@
                 }
             }
             // A name that matches nothing never yields null; the caller gets this fixed fallback
-            // entry, which is not read from the file.
+            // entry, which is not read from the file. It carries a Type only if one was asked for.
             if (model == null)
             {
                 //税种无法找到 默认其他
@@ -45,6 +57,10 @@
                     Name = "其他"
 
                 };
+                if (!string.IsNullOrEmpty(inType))
+                {
+                    model.Type = inType;
+                }
             }
             return model;
         }
@@ -64,6 +80,36 @@
                 if (row["Name"] != null)
                 {
                     model.Name = row["Name"].ToString();
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Looks an entry up by Code across every type. Same as GetModelByCode(code, null).
+        /// </summary>
+        public Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_JMLst GetModelByCode(string code)
+        {
+            return this.GetModelByCode(code, null);
+        }
+
+        /// <summary>
+        /// Loads the entries of one type, then scans all of them for an exact match on Code.
+        /// Unlike GetModelMC there is no fallback entry: a code that matches nothing gives null,
+        /// so that an unknown code is never silently replaced by another one.
+        /// </summary>
+        /// <param name="code">Code to look for.</param>
+        /// <param name="inType">Type to search in; null or empty searches every type.</param>
+        public Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_JMLst GetModelByCode(string code, string inType)
+        {
+            IList<Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_JMLst> DM_JMLst_list = this.GetModelListAllByType(inType);
+            Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_JMLst model = null;
+            // As in GetModelMC, the last match in file order is returned.
+            foreach (Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_JMLst DM_JMLst in DM_JMLst_list)
+            {
+                if (DM_JMLst.Code == code)
+                {
+                    model = DM_JMLst;
                 }
             }
             return model;
@@ -97,6 +143,10 @@
         }
 
 
+        /// <summary>
+        /// Loads the entries of one type; GetModelMC and GetModelByCode search in this list.
+        /// </summary>
+        /// <param name="inType">Type to keep; null or empty keeps every type.</param>
         public List<Model.OD_BB_DM_JMLst> GetModelListAllByType(string inType)
         {
             List<Model.OD_BB_DM_JMLst> DM_VarietiesLst_list = new List<Model.OD_BB_DM_JMLst>();
@@ -117,7 +167,8 @@
                 DM_VarietiesLst_list.Add(model);
             }
             // A null or empty inType skips filtering and returns every entry; otherwise only
-            // entries whose Type equals inType exactly are kept.
+            // entries whose Type equals inType exactly are kept. GetModelMC and GetModelByCode pass
+            // their inType straight through and depend on this to search every type.
             if (!string.IsNullOrEmpty(inType))
             {
                 DM_VarietiesLst_list = DM_VarietiesLst_list.FindAll(o => o.Type == inType);
